The barcode sync only works on the whole catalogue. After one product or its variants change, the only way to refresh its barcode rows is to read every active product, every variant and every stored barcode row. We want to be able to sync just a chosen set of products by id. Counts should cover only those products, and other products' rows must stay untouched. New variant barcodes should sort after the rows their product already has, and an empty set should succeed with zero counts. The full sync must behave as it does today.

The sync has one entry point, SyncAsync, and it takes no arguments. It reads all active products with a barcode, all variants of active products with a barcode, and then every row in ProductBarcodes, active or not. For a nightly or start-up pass that is reasonable. For the moment after someone changes one product it is a lot of reading to refresh a handful of rows, and the cost grows with the catalogue rather than with the change.

There is a second cost in the present shape. The stored rows are turned into a dictionary keyed by product id and barcode, and the comment there says that two stored rows with the same key make that step throw, which ends up in Error. With a single catalogue-wide run, one bad pair on some unrelated product blocks the refresh of every other product. A run limited to chosen ids never loads that pair unless its product is among them. I am not changing how duplicates are treated; a smaller scope simply meets fewer of them.

I keep the algorithm in one place and give it an optional scope. SyncAsync keeps its name, its empty parameter list and its return type, and delegates with a null scope. A new public SyncProductsAsync takes the ids, removes repeats and delegates with that list. Both go through a private RunAsync, so the rules about which barcode wins a key and when a row is retired cannot drift apart between a full and a limited run.

The alternative I reject is a separate method that handles one product with its own small queries. It would look simpler at first, but it would have to repeat the variant precedence, the relabelling and the retirement logic. Filtering the results in memory after loading everything is also no good, because it would keep exactly the reads I want to avoid. Extending the three queries with an extra Where keeps the filter in the database.

The important point is that all three reads must share the scope, not just the first two. Suppose product 7 is requested and product 8 has an active stored row for barcode 222. If only the product and variant queries were narrowed, the wanted set would hold nothing for product 8, yet its row would still be loaded. The retirement step would then see a stored barcode that is no longer in the output and switch it off. With the stored query narrowed to product 7 as well, the row for 222 is never loaded and cannot be touched.

Narrowing the stored rows by product id, and not by the wanted keys, matters in the other direction. If product 7 has been deactivated, the product and variant queries return nothing for it, because both require an active product. Its stored rows still come back under the id filter, so they are retired as a full run would retire them. The same holds when a product stays active and merely loses one of its barcodes.

Sort order is where a limited run would quietly go wrong if I did nothing more. The counter starts at 1 and advances as variants are taken in query order. In a full run it counts across the whole catalogue, so a product's variant rows can carry orders such as 57 and 58. In a limited run the counter sees only the requested products. A third variant on that product would be given 3, which probably places it ahead of the two older ones wherever rows are listed in ascending order.

To avoid that, a limited run works out the highest stored SortOrder for each product from the rows it has just loaded, and a new variant row takes the next number after it. With stored orders 0, 57 and 58, the new variant gets 59 instead of 3, and a second new variant in the same run gets 60. If the product's only stored row is its base barcode with order 0, the first new variant gets 1. Inactive rows count towards the highest value too, because they may be reactivated later and should not share a number with a newer row.

Two cases deliberately keep the number already worked out. A base barcode has source 1 and order 0, and it stays at 0 however many variant rows exist. A product with no stored rows at all has nothing to follow, so its variants use the run's own counter, which is ascending within the product. In a full run the table of highest orders is left empty, so every new row receives exactly the order it receives today. That is why I fill the table only when a scope is present.

Renumbering each product from 1 in every run would be tidier, but it would change the orders that a full run stores for new rows, and saved data may rest on them. I would sooner accept that orders are comparable within a product than alter existing behaviour. Whether any screen sorts barcodes across products by this column still has to be checked, though I doubt it, since a number shared by unrelated products means little.

An empty set of ids needs a clear meaning. It must not fall through to a full sync, and there is no reason to query the database for nothing. RunAsync therefore returns early with Ran set to true and the counts at their starting values. A null argument is different: null is the internal marker for the whole catalogue, so it must not leak in from outside. Because the ids pass through Distinct before RunAsync is called, a null sequence throws ArgumentNullException at the call and never becomes an accidental full run.

Some limits belong in the documentation comment. The queries read what is in the database, so product changes pending on the same context have to be saved before the call. If a variant moves from product 7 to product 8, both ids must be passed; syncing only 8 creates its row but leaves the old one on 7 active until 7 is synced or a full run happens. I also expect the id list to be modest. Each id ends up in a Contains filter, and for thousands of ids the full sync is the better tool, so I do not add batching.

Tests should pin the isolation first: with stored rows on products 7 and 8, a sync of 7 leaves the row on 8 active even when 8 would have changes of its own, and Total counts only the keys of 7. Next, a deactivated product in the set has its rows retired. Then the ordering: stored 0, 57 and 58 plus one new variant gives 59, while a base barcode inserted in the same situation gets 0. An empty set should give Ran true and Total 0, and repeated ids should give the same result as a single one.

For the full sync, the tests should show that nothing moves. A catalogue with two new variants on different products should still store 1 and 2, and a failure inside the run should still arrive as a message in Error. Existing callers of SyncAsync need no change, since they still await a BarcodeSyncResult from a method without parameters. The comments that speak of loading every stored row, and of the counter alone deciding the stored order, would become false for a limited run, so I reword them alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Brings the ProductBarcodes table in line with the barcodes on active products and on variants of
- * active products. SyncAsync first builds the wanted set of (product id, barcode) keys in memory.
- * It then loads every stored row into a dictionary under the same key. Matching rows are updated,
+ * active products. SyncAsync covers the whole catalogue, SyncProductsAsync only the product ids it
+ * is given. Both first build the wanted set of (product id, barcode) keys in memory. They then load
+ * the stored rows in scope into a dictionary under the same key. Matching rows are updated,
  * new ones are queued and rows no longer wanted are deactivated, all on the one injected context
  * before a single save. Counts and any error message go into the returned BarcodeSyncResult.
  */
@@ -11,7 +12,8 @@
 
 namespace pos_app.Shared.Services
 {
-    // Derives ProductBarcode rows from the barcodes on active products and their variants.
+    // Derives ProductBarcode rows from the barcodes on active products and their variants, for the
+    // whole catalogue or for a chosen set of products.
     public class ProductBarcodeSyncService
     {
         private readonly AppDbContext _context;
@@ -22,12 +24,35 @@
         }
 
         /// <summary>
+        /// Syncs every product.
         /// Returns counts rather than throwing: any exception in the read, compare or save steps is
-        /// caught and its message stored in Error, and then this method does not set Ran to true.
+        /// caught and its message stored in Error, and then Ran is not set to true.
         /// </summary>
-        public async Task<BarcodeSyncResult> SyncAsync()
+        public Task<BarcodeSyncResult> SyncAsync() => RunAsync(null);
+
+        /// <summary>
+        /// Syncs only the products with the given ids; barcode rows of other products are neither
+        /// read nor changed, and the counts cover the given products alone. Errors are reported as
+        /// in SyncAsync. An empty set succeeds without doing anything.
+        /// </summary>
+        /// <remarks>
+        /// Works from what is stored, so save product and variant changes first. When a variant has
+        /// moved between products, pass both ids, or the old product keeps its row.
+        /// </remarks>
+        public Task<BarcodeSyncResult> SyncProductsAsync(IEnumerable<int> productIds)
+            => RunAsync(productIds.Distinct().ToList());
+
+        // A null scope means every product; otherwise only the listed product ids are synced.
+        private async Task<BarcodeSyncResult> RunAsync(List<int>? scope)
         {
             var result = new BarcodeSyncResult();
+
+            // An empty scope must not be mistaken for the whole catalogue.
+            if (scope is { Count: 0 })
+            {
+                result.Ran = true;
+                return result;
+            }
 
             try
             {
@@ -35,8 +60,11 @@
                 var desired = new Dictionary<Key, (string? Label, int Source, int SortOrder)>();
 
                 // Products: the base barcode maps to the product itself (source 1, no label).
-                var activeProducts = await _context.Products.AsNoTracking()
-                    .Where(p => p.IsActive && p.Barcode != null && p.Barcode != "")
+                var productQuery = _context.Products.AsNoTracking()
+                    .Where(p => p.IsActive && p.Barcode != null && p.Barcode != "");
+                if (scope != null)
+                    productQuery = productQuery.Where(p => scope.Contains(p.Id));
+                var activeProducts = await productQuery
                     .Select(p => new { p.Id, p.Barcode })
                     .ToListAsync();
                 // Keys compare by product id and by ordinal, case-sensitive barcode text, so "ab1"
@@ -46,13 +74,17 @@
 
                 // Variants of active products (source 2): a variant barcode takes over a key
                 // only when no label has been set for it yet.
-                var variants = await _context.ProductVariants.AsNoTracking()
+                var variantQuery = _context.ProductVariants.AsNoTracking()
                     .Include(v => v.Product)
-                    .Where(v => v.Product.IsActive && v.Barcode != null && v.Barcode != "")
+                    .Where(v => v.Product.IsActive && v.Barcode != null && v.Barcode != "");
+                if (scope != null)
+                    variantQuery = variantQuery.Where(v => scope.Contains(v.ProductId));
+                var variants = await variantQuery
                     .Select(v => new { v.ProductId, v.Barcode, v.VariantName, v.Id })
                     .ToListAsync();
-                // The counter only advances when a variant is stored, so stored orders run 1, 2, 3
-                // in query order; an overwritten variant key leaves a gap.
+                // The counter only advances when a variant is taken, so wanted orders run 1, 2, 3
+                // in query order; an overwritten variant key leaves a gap. A limited run counts
+                // only the variants in scope, so TakeSortOrder may move its new rows further back.
                 var sortOrder = 1;
                 foreach (var v in variants)
                 {
@@ -68,13 +100,30 @@
                     }
                 }
 
-                // Counts distinct keys, not source rows.
+                // Counts distinct keys in scope, not source rows.
                 result.Total = desired.Count;
-                // Loads every stored row, active or not, as tracked entities so the edits below
-                // are saved. Two stored rows with the same product id and barcode make
-                // ToDictionaryAsync throw, and that ends up in Error.
-                var existing = await _context.ProductBarcodes.ToDictionaryAsync(
+                // Loads every stored row in scope, active or not, as tracked entities so the edits
+                // below are saved. The scope has to match the queries above: a row loaded for a
+                // product outside it would look unwanted and be retired. Two loaded rows with the
+                // same product id and barcode make ToDictionaryAsync throw, and that ends up in
+                // Error.
+                var storedQuery = _context.ProductBarcodes.AsQueryable();
+                if (scope != null)
+                    storedQuery = storedQuery.Where(b => scope.Contains(b.ProductId));
+                var existing = await storedQuery.ToDictionaryAsync(
                     b => new Key(b.ProductId, b.Barcode), b => b);
+
+                // Highest stored order per product, inactive rows included. Filled only for a
+                // limited run; a full run keeps the catalogue-wide numbering.
+                var highestOrder = new Dictionary<int, int>();
+                if (scope != null)
+                {
+                    foreach (var (key, row) in existing)
+                    {
+                        highestOrder[key.ProductId] = Math.Max(
+                            highestOrder.GetValueOrDefault(key.ProductId), row.SortOrder);
+                    }
+                }
 
                 var now = DateTime.Now;
                 var toAdd = new List<ProductBarcode>();
@@ -101,7 +150,8 @@
                             Barcode = key.Barcode,
                             Label = want.Label,
                             Source = want.Source,
-                            SortOrder = want.SortOrder,
+                            SortOrder = TakeSortOrder(
+                                highestOrder, key.ProductId, want.Source, want.SortOrder),
                             IsActive = true,
                             CreatedAt = now,
                             UpdatedAt = now
@@ -115,7 +165,8 @@
                     result.Inserted = toAdd.Count;
                 }
 
-                // Retire any previously-synced barcode that is no longer in the output.
+                // Retire any previously-synced barcode that is no longer in the output. Only rows
+                // in scope were loaded, so a limited run leaves other products alone.
                 foreach (var (key, row) in existing)
                 {
                     // Rows that are already inactive are left alone, so repeated runs do not keep
@@ -144,6 +195,19 @@
             return result;
         }
 
+        // Picks the order for a new row. A variant row (source 2) goes after the rows its product
+        // already has when highestOrder knows that product, and the new maximum is remembered for
+        // the next one. Every other row keeps the wanted order, so base barcodes stay at 0.
+        private static int TakeSortOrder(
+            Dictionary<int, int> highestOrder, int productId, int source, int wanted)
+        {
+            if (source != 2 || !highestOrder.TryGetValue(productId, out var highest))
+                return wanted;
+
+            highestOrder[productId] = highest + 1;
+            return highest + 1;
+        }
+
         private readonly record struct Key(int ProductId, string Barcode);
     }
 }
